When a user chooses a shuffle folder, nothing in the debug output shows that the picker was requested, with what settings, or why the launch failed. The answer only comes after the app resumes, so please make both outcomes traceable without changing behaviour.

ChooseFolder tags the picker's continuation data with "ChooseShuffleFolder" and calls PickFolderAndContinue as its last statement. That call hands back no folder, because the result arrives later through app activation. If no folder turns up, a developer cannot tell whether the launch was never reached, was refused, or went through and the answer was lost on the way back. App.xaml.cs reads Settings from this view model through the current page, probably while handling that continuation, so the two halves of the operation sit in different files and this half is silent.

I want a trace just before the launch, another once the call returns, and one for an exception. The first reads the action, start location and filter from the picker itself instead of repeating literals, so it reports what is really being sent. Debug.WriteLine is enough here: it needs only System.Diagnostics, and its calls, arguments included, are compiled out when DEBUG is not defined. The price is that release builds stay silent, which I accept for a development aid. I build each message with string.Format so that no WriteLine overload can take a second string as a category.

On an ordinary tap the present lines write nothing. The new ones write a line containing action=ChooseShuffleFolder, then one saying the picker was requested. If the launch throws with HResult 0x80070005, today the exception leaves the method with no message from here. Afterwards the output also has "launch failed, HRESULT=0x80070005" followed by the exception's message, and the exception still leaves the method.

The catch must end in a bare throw, since swallowing the failure would change what the command's caller sees, and the bare form keeps the stack trace. The "requested" line belongs after the try block so that it never follows a failure. It only claims that the call returned, not that the user picked anything. A test is awkward because the picker is a platform type; what it should pin down is that a launch exception still propagates and that the action tag is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Windows.Storage.Pickers;
@@ -49,7 +50,24 @@
         {
             var folderPicker = GetFolderPicker();
             folderPicker.ContinuationData["action"] = "ChooseShuffleFolder";
-            folderPicker.PickFolderAndContinue();
+            // The folder only arrives after the app resumes, so trace what is asked for here.
+            Debug.WriteLine(string.Format(
+                "Shuffle folder picker: launching, action={0}, start={1}, filter={2}",
+                folderPicker.ContinuationData["action"],
+                folderPicker.SuggestedStartLocation,
+                string.Join(",", folderPicker.FileTypeFilter)));
+            try
+            {
+                folderPicker.PickFolderAndContinue();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(string.Format(
+                    "Shuffle folder picker: launch failed, HRESULT=0x{0:X8}: {1}",
+                    e.HResult, e.Message));
+                throw;
+            }
+            Debug.WriteLine("Shuffle folder picker: requested, result follows on resume");
         }
 
         private static FolderPicker GetFolderPicker()
